Taking a level thumbnail should leave the scene exactly as it was, but today it does not. After the render, every object in the "show" list is switched off and every renderer in the "hide" list is switched on, whatever state each was in before. So an object that was already visible disappears, and a renderer that was deliberately disabled reappears. Also, if anything fails while the scene is staged, the menu container stays far off-screen and the shadow setting stays changed. Saving a thumbnail should restore the previous state in every case.

TakeScreenshot stages the scene for one immediate render of isometricCamera and then undoes that staging. Staging means several things. It moves MainMenu.Instance.container to y = -1000. It switches QualitySettings.shadowProjection to CloseFit. It calls SetActive(true) on everything in objectsToShow and sets enabled = false on everything in renderersToHide. In multiplayer it calls NetworkPlayer.Instance.ShowHead(true). The position and the shadow projection are saved first and put back afterwards. The two lists are not saved. They are undone by assumption: SetActive(false) for every object and enabled = true for every renderer.

That assumption is the bug. The method treats objectsToShow as things that are always hidden and renderersToHide as things that are always visible, yet nothing in the method checks this. Take an entry in objectsToShow whose activeSelf is already true. Today that call ends with the object inactive. Take a renderer in renderersToHide that some other code has disabled. After the call, enabled is true. Saving a thumbnail from the level serializer is a side effect the player does not see, so it should leave nothing behind.

The second weakness is in the same place. All of the undo code runs as plain statements after isometricCamera.Render(). If anything between the position change and the end of the render throws, none of it runs. NetworkPlayer.Instance being unusable would do it, and so would an inactive object throwing from a script it wakes up. The container would then stay at y = -1000, shadowProjection would stay CloseFit, and the two lists would be left in their staged state. The comment in the method says that everything after the render undoes the staging, but this holds only on the success path.

To fix the first problem, I record the current state of both lists before any staging happens. That is one List<bool> of activeSelf values for objectsToShow and one List<bool> of enabled values for renderersToHide, captured in list order. The restore then walks each list by index and puts back the recorded value. I use activeSelf, not activeInHierarchy, because SetActive writes activeSelf. Restoring activeInHierarchy would turn off a child whose parent happened to be off, which would be wrong. Both captures run before any SetActive call. So if the same GameObject appears twice, or a parent and its child are both listed, each entry records the true original and not a half-staged value.

To fix the second problem, I move the staging and the render into a try block and the restore into a finally block. The saved position and the original shadow projection are read before the try, next to the two new state lists, so the finally block always has valid values to restore. The restore keeps its current order: container position, then objects, then renderers, then the head, then shadow projection. The ShowHead(false) call stays under the same SinglePlayer condition. The method keeps no earlier state for the head, so I leave that part as it is. I also fix the two comments that describe the restore as happening right after Render, so they now point at the finally block.

The file suggests another way to solve this: make the undo loops mirror the staging loops with flipped booleans, and require whoever fills the lists in the inspector to only list objects that start hidden and renderers that start visible. That already is the current behaviour, with the requirement left unwritten, and it breaks as soon as another system toggles one of these objects. A second option is to filter the lists before staging, skipping objects that are already active and renderers that are already off. That would also work, but it puts the state into which entries get touched, and duplicates in the lists would be handled less clearly. A flat record of each entry's prior value is simpler and always correct.

Some edge cases need thought. Empty lists produce empty state lists and zero-length loops, so nothing changes for them. The lists are not changed between capture and restore inside this method, so their indices line up. Any outside change would have to come from code the staging itself wakes up, and I consider that unlikely. An exception thrown inside the finally block, for example from ShowHead(false), would still skip the restore of shadowProjection after it. That matches the current behaviour for that one step and is no worse than today.

Here are two concrete cases. First, suppose objectsToShow holds a prop with activeSelf true and a marker with activeSelf false. With the current lines, both are active for the render, and afterwards both are inactive, so the prop has vanished. With the new lines, both are active for the render, then the prop is active again and the marker is inactive again. Second, suppose renderersToHide holds a wall renderer with enabled true and a debug gizmo renderer with enabled false. Today both end up enabled. With the new lines, the wall ends up enabled and the gizmo ends up disabled, as before the call.

Callers see no change to the interface. SaveThumbnail is still a public static method with the same signature, and it still calls TakeScreenshot first and then reads back isometricCamera.targetTexture. The level serializer still gets a Texture2D for its thumbnail slot. Room tests that build a ThumbnailCamera and assign isometricCamera need nothing new, because the lists default to empty. Nothing in SaveThumbnail depends on the order of the restore.

A test should set up objectsToShow with one active and one inactive object, and renderersToHide with one enabled and one disabled renderer. It should call SaveThumbnail on a temporary path and check that all four states match what they were before. A second test should make the staging throw, for example by listing a destroyed object or by forcing an exception from a component woken by SetActive(true). It should then check that the container position and QualitySettings.shadowProjection have been restored after the exception is caught.

@@ -29,41 +29,56 @@
 
     private void TakeScreenshot() {
         Vector3 containerOrigPosition = MainMenu.Instance.container.transform.position;
-        // Moves the menu container to y = -1000 for the render and puts it back right after
-        // Render.
-        MainMenu.Instance.container.transform.position = new Vector3(0, -1000, 0);
+        ShadowProjection originalShadowProjection = QualitySettings.shadowProjection;
 
-        ShadowProjection originalShadowProjection = QualitySettings.shadowProjection;
-        QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-
+        // Remember how every staged object and renderer was set beforehand, so the restore puts
+        // back exactly that state instead of forcing objects off and renderers on.
+        List<bool> objectsWereActive = new List<bool>(objectsToShow.Count);
         foreach (GameObject go in objectsToShow) {
-            go.SetActive(true);
+            objectsWereActive.Add(go.activeSelf);
         }
+        List<bool> renderersWereEnabled = new List<bool>(renderersToHide.Count);
         foreach (Renderer renderer in renderersToHide) {
-            renderer.enabled = false;
+            renderersWereEnabled.Add(renderer.enabled);
         }
 
-        if (!NetworkPlayer.SinglePlayer) {
-            NetworkPlayer.Instance.ShowHead(true);
+        try {
+            // Moves the menu container to y = -1000 for the render; the finally block puts it
+            // back even if staging or Render throws.
+            MainMenu.Instance.container.transform.position = new Vector3(0, -1000, 0);
+
+            QualitySettings.shadowProjection = ShadowProjection.CloseFit;
+
+            foreach (GameObject go in objectsToShow) {
+                go.SetActive(true);
+            }
+            foreach (Renderer renderer in renderersToHide) {
+                renderer.enabled = false;
+            }
+
+            if (!NetworkPlayer.SinglePlayer) {
+                NetworkPlayer.Instance.ShowHead(true);
+            }
+
+            // All staging must happen before this single immediate render, and the finally block
+            // undoes the staging.
+            isometricCamera.Render();
+        } finally {
+            MainMenu.Instance.container.transform.position = containerOrigPosition;
+
+            for (int i = 0; i < objectsToShow.Count; i++) {
+                objectsToShow[i].SetActive(objectsWereActive[i]);
+            }
+            for (int i = 0; i < renderersToHide.Count; i++) {
+                renderersToHide[i].enabled = renderersWereEnabled[i];
+            }
+
+            if (!NetworkPlayer.SinglePlayer) {
+                NetworkPlayer.Instance.ShowHead(false);
+            }
+
+            QualitySettings.shadowProjection = originalShadowProjection;
         }
-
-        // All staging must happen before this single immediate render, and everything after it
-        // undoes the staging.
-        isometricCamera.Render();
-        MainMenu.Instance.container.transform.position = containerOrigPosition;
-
-        foreach (GameObject go in objectsToShow) {
-            go.SetActive(false);
-        }
-        foreach (Renderer renderer in renderersToHide) {
-            renderer.enabled = true;
-        }
-
-        if (!NetworkPlayer.SinglePlayer) {
-            NetworkPlayer.Instance.ShowHead(false);
-        }
-
-        QualitySettings.shadowProjection = originalShadowProjection;
     }
 
 
